The list of residents with a pending association always covers every city. Each row already shows the resident's city, but a caller cannot ask for one city only, so staff handling one place must pick their people out of the full list.

Add an operation, ListaResidentePendentePorCidade, that takes the usual list model plus a city name and returns only residents whose displayed city is that one. Spaces around the name should not matter, and a null or blank name should return everyone. ListaResidentePendenteAssociado must keep its signature and its results.

Today ListaResidentePendenteAssociado takes a single ListModel and runs one query over the pending users. The documentation on the method says the query never reads that model; it only travels on to GetResultModel. So nothing a caller passes can influence which users the query itself selects. The city is worked out for every row, from the address whose Tipo is "Residencial", but it is only ever used for display.

The need therefore sits between the two projections. The first one already produces a Cidade value per user, and the second one builds the model from it. A condition placed right after the first projection can reuse that value, so the city that is compared is exactly the city that is shown. If I wrote a separate test against u.Enderecos instead, for example any residential address in the city, a user with two residential addresses could match on one and be displayed with the other. Filtering on p.Cidade rules that mismatch out.

The other tempting place is after GetResultModel, on the finished ListModel. I reject it because that call receives the model and the 25 goes to the table, so paging or counting probably happens there, though I infer that from the shape of the call. Filtering afterwards could leave short pages and a total for the wrong set. Filtering inside the query means the table is built from the narrowed set to begin with.

For the entry point I want a separate name and not an overload or an optional parameter on the existing method. The service host creates this class and hands it to a dispatcher together with an operation and a body, so methods are probably found by name. A second method with the same name could become ambiguous there, and an extra parameter would change what the existing operation expects. Keeping the old signature intact and adding ListaResidentePendentePorCidade avoids both. How the dispatcher fills two arguments from one body still has to be checked before remote clients use it; code that calls the class directly can use it straight away.

Both public methods should share one query, since copying that long projection would invite the two lists to drift apart. I move the body into a private method, MontaListaResidentePendente, which takes the model and a city that may be null. The existing operation passes null, and the condition cidade == null || p.Cidade == cidade then holds for every row, so its set of users stays as it is. The new operation normalises the name first and passes the result on. The private method has its own name too, for the same reason as above.

Normalising happens outside the query, in plain C#. String.IsNullOrWhiteSpace turns null, "" and "   " into no restriction, and Trim removes surrounding spaces from anything else. This matters for the empty string in particular: a user with no addresses gets String.Empty as Cidade, so passing "" through unchanged would select exactly the people without an address, which is a surprising meaning for a blank box. With the blank case mapped to null, a filter that reaches the comparison always has visible characters, and a user without addresses can never match it.

Take two pending users, one whose residential city is "Santos" and one with no addresses. Under the present code the only available call puts both before GetResultModel, with Cidade "Santos" and "". With the new operation and " Santos ", the name becomes "Santos"; the first user satisfies the comparison and the second, with "", does not, so only the first remains. With "   " the name becomes null and both remain, the same as through the existing operation.

I leave the comparison as plain equality and do not fold case or accents. If the query runs in the database, its collation probably decides whether "santos" equals "Santos", and forcing a rule here could disagree with the way the rest of the data is searched. Partial matches are also out of scope: a short name could then pull in a different city that merely contains it. The comments need attention as well, because the opening summary and the description of the two projections do not mention any filter.

A test should pin down four things: the existing operation returns the same users with the same document paths as before; a city name returns only the rows displaying that city; surrounding spaces make no difference; and null, empty and all-space names give the full list. A user without addresses belongs in that data, present in the full list and absent from any named city. It is also worth asserting that the new operation still prefixes the nested document paths, since that shows both operations go through the same projection.

@@ -3,7 +3,9 @@
  * user with their association link that has no end date. The query runs inside Execute, which
  * supplies the unit whose repository is read. The result is wrapped in a UDataTable and shaped by
  * GetResultModel. The UrlPath app setting is put in front of the three document paths in the
- * nested link model, while the top-level document path stays as stored.
+ * nested link model, while the top-level document path stays as stored. The list is available
+ * in full or restricted to one city; both forms share the same query, and the restriction
+ * compares the very city that is shown in the row.
  */
 using Business;
 using Business.Utils;
@@ -23,10 +25,31 @@
     public partial class SgunServiceBusiness
     {
         /// <summary>
-        /// The incoming model is only handed to GetResultModel together with the unit; the query
-        /// itself never reads it.
+        /// Lists the pending users of every city.
         /// </summary>
         public ListModel<ListaResidentePendenteModel> ListaResidentePendenteAssociado(ListModel model)
+        {
+            return MontaListaResidentePendente(model, null);
+        }
+
+        /// <summary>
+        /// Lists only the pending users whose displayed city is the given one. Spaces around the
+        /// name are ignored, and a null or blank name lists the users of every city.
+        /// </summary>
+        public ListModel<ListaResidentePendenteModel> ListaResidentePendentePorCidade(ListModel model, string cidade)
+        {
+            // A blank name must not reach the query: it would select the users without addresses,
+            // whose Cidade is an empty string.
+            string cidadeFiltro = String.IsNullOrWhiteSpace(cidade) ? null : cidade.Trim();
+
+            return MontaListaResidentePendente(model, cidadeFiltro);
+        }
+
+        /// <summary>
+        /// The incoming model is only handed to GetResultModel together with the unit; the query
+        /// itself never reads it. A null cidade means no restriction by city.
+        /// </summary>
+        private ListModel<ListaResidentePendenteModel> MontaListaResidentePendente(ListModel model, string cidade)
         {
             // Whatever the lambda returns, the UDataTable after GetResultModel, is what this
             // method returns.
@@ -36,13 +59,15 @@
                 // string concatenation treats null as empty, so the paths stay as stored.
                 string localHostPath = ConfigurationManager.AppSettings["UrlPath"];
                 // The first projection keeps only the fields needed later and picks the city of
-                // the address whose Tipo is Residencial; the second projection builds the model.
+                // the address whose Tipo is Residencial. When a city is given, the users of any
+                // other city are then left out. The second projection builds the model.
                 // The argument 25 and the true flag are passed on unchanged.
                 return new UDataTable<ListaResidentePendenteModel, ListaResidentePendenteModel>(from u in unit.GetRepUsuario().GetUsuariosComPendencia()
                                                         select new
                                                         {
                                                             // Cidade falls back to an empty string only when the
-                                                            // user has no addresses at all.
+                                                            // user has no addresses at all, so such a user
+                                                            // appears only when no city is given.
                                                             Id = u.Id,
                                                             Nome = u.Nome,
                                                             Login = u.Login,
@@ -51,6 +76,9 @@
                                                             (x => x.Tipo == "Residencial").Cidade : String.Empty,
                                                         }
                                                         into p
+                                                        // Compared before GetResultModel, so the table is
+                                                        // built from the restricted set only.
+                                                        where cidade == null || p.Cidade == cidade
                                                         select new ListaResidentePendenteModel()
                                                         {
                                                             // Every field taken from the link repeats the lookup
